The back-and-forth movement does not stay on its intended path. Each frame adds a full frame's worth of travel without checking where the path ends, so a slow or stuttering frame carries the object well past the 0.1 limit; a single long frame can throw it several times the intended distance. On the way back the object turns outward again as soon as it is within 0.01 of its start, so it may never quite return to where it was placed. Every part value should move exactly between the placed position and 0.1 out, whatever the frame rate.

Today every active branch of Update follows the same pattern. While Rashirenie is true and Schet is below 0.1f, it translates by deltaTime along that part's direction and adds deltaTime to Schet. Otherwise it clears Rashirenie, translates by deltaTime the other way, subtracts deltaTime, and sets Rashirenie again once Schet is at or below 0.01f. The translation always matches the change in Schet, so Schet is an exact record of how far out the object is. That is helpful, because the position can be reasoned about entirely through Schet.

The first flaw is that the step is never limited. The check against 0.1f is made before the step, so the last outward frame can carry Schet as far past 0.1 as that frame's deltaTime allows. At a steady frame rate the overshoot is small. After a hitch it is not. If the first frame after the object appears has a deltaTime of 0.5, Schet goes from 0 to 0.5 and the object moves half a unit in one frame, five times the intended path. It then spends many frames walking back. The extent of the motion therefore depends on frame timing rather than on the design.

The second flaw is the turn-back threshold. The existing comment admits that each new cycle starts from a Schet at or a little below 0.01 rather than from 0. Take a steady deltaTime of 0.007. The outward trip runs 14 steps to about 0.098, then one more to about 0.105. The return comes down in steps of 0.007 and turns at about 0.007, because that is the first value at or below 0.01. From then on the object moves between roughly 0.007 and 0.105. It never reaches the spot it was placed at, and the lower turning point shifts with the frame rate.

The fix is to clamp each frame's step to what is left of the path. Going out, the step is the smaller of deltaTime and the room left before 0.1. Coming back, it is the smaller of deltaTime and Schet itself. With this clamp the outward trip lands on 0.1 and the return lands on exactly 0. The turn-back test can then be Schet <= 0f, and the 0.01 allowance is no longer needed. Once the return step is clamped, Schet minus itself is exactly zero, so the test does not depend on floating-point luck.

The six branches differ only in direction, and each needs the same clamped amount used twice: once for the translation and once for the change to Schet. So I will put the clamping in two small private methods, StepOut and StepBack. Each works out the clamped step, updates Schet, and returns the distance moved. Each branch then translates by a fixed unit direction, such as (1, 1, 0) or (-1, 0, 0), multiplied by the returned distance. Vector3 times float and Mathf.Min both come from UnityEngine, which the file already imports.

This keeps the direction in each branch as a plain vector. It also removes the duplicated deltaTime expressions, so one branch cannot clamp while another does not. I considered folding all six branches into one table of directions. That would reorganise more than the bug needs, and it would change how unknown part values fall through. Leaving the if/else chain alone means values other than 1 to 6 still leave the object still.

With the clamp, the deltaTime 0.007 example runs 14 outward steps to about 0.098. The fifteenth step is min(0.007, 0.002), so Schet lands on 0.1. The return takes 14 steps of 0.007 down to about 0.002, and the last step is min(0.007, 0.002), so Schet is exactly 0 and Rashirenie is set again. In the hitch example, the 0.5 deltaTime is clamped to 0.1. The object moves exactly to the end of its path and turns back on the next frame. The direction the object moves in is unchanged for every part. The change only affects how far it goes each frame near the two ends.

There is one float detail. When the outward step is clamped, Schet plus (0.1f minus Schet) normally comes out at exactly 0.1f. If Schet was very small, rounding can leave it a hair under, and the next frame then adds the tiny remainder before turning. This costs at most one extra frame of negligible movement and cannot run past 0.1. A zero deltaTime, as when the game is paused, gives a zero step in both directions, which is harmless. The flow of Rashirenie is unchanged. The else branch still clears the flag on the frame it first runs and moves back on that same frame, as it does now.

Two comments in the part 1 branch need updating. The outward comment should say that the last frame is shortened to land on 0.1. The comment explaining the 0.01 turning point is now false and should instead say that the return stops on 0. The header comment still holds: Schet is still the distance out and Rashirenie still the direction. The public part field and the class name stay the same, so code that adds the component and sets part to 1 keeps working with no change.

A test should drive Update with a controlled sequence of deltaTime values and check Schet and the local offset after each frame. With a single 0.5 frame, the offset should be exactly 0.1 along the part's direction. With a steady 0.007, the maximum offset should be 0.1 and the minimum 0. Over many cycles the object should end each return at its starting position, with no drift, for each of parts 1 to 6. Any other part value should still never move the object.

@@ -10,79 +10,80 @@
 	public int part;
 	private float Schet;
 	private bool Rashirenie = true;
+	// Advances Schet toward 0.1 by at most one frame's travel and returns the distance moved,
+	// so a long frame cannot carry the object past the end of its path.
+	private float StepOut() {
+		float step = Mathf.Min (Time.deltaTime, 0.1f - Schet);
+		Schet += step;
+		return step;
+	}
+	// Brings Schet back toward 0 by at most one frame's travel and returns the distance moved,
+	// so the object ends each return exactly where it started.
+	private float StepBack() {
+		float step = Mathf.Min (Time.deltaTime, Schet);
+		Schet -= step;
+		return step;
+	}
 	private void Update() {
 		if (part == 1) {
 			// Goes outward at one unit per second per axis until Schet reaches 0.1; at 60 fps that
-			// is about 6 frames of roughly 0.0167 each.
+			// is about 6 frames of roughly 0.0167 each, the last one shortened to land on 0.1.
 			if (Schet < 0.1f && Rashirenie) {
-				transform.Translate (new Vector3 (1 * Time.deltaTime, 0,0));
-				Schet += 1 * Time.deltaTime;
+				transform.Translate (new Vector3 (1, 0, 0) * StepOut ());
 			}else {
 				Rashirenie = false;
-				transform.Translate (new Vector3 (-1 * Time.deltaTime, 0,0));
-				Schet -= 1 * Time.deltaTime;
-				// Turning outward again at 0.01 rather than exactly 0 means each new cycle starts
-				// from a Schet at or a little below 0.01.
-				if (Schet <= 0.01f)
+				transform.Translate (new Vector3 (-1, 0, 0) * StepBack ());
+				// The return stops on exactly 0, so each new cycle starts from the placed position.
+				if (Schet <= 0f)
 					Rashirenie = true;
 			}
 		} else if (part == 2) {
 			if (Schet < 0.1f  && Rashirenie) {
-				transform.Translate (new Vector3 (1 * Time.deltaTime, 1 * Time.deltaTime,0));
-				Schet += 1 * Time.deltaTime;
+				transform.Translate (new Vector3 (1, 1, 0) * StepOut ());
 			}else {
 				Rashirenie = false;
-				transform.Translate (new Vector3 (-1 * Time.deltaTime, -1 * Time.deltaTime,0));
-				Schet -= 1 * Time.deltaTime;
-				if (Schet <= 0.01f)
+				transform.Translate (new Vector3 (-1, -1, 0) * StepBack ());
+				if (Schet <= 0f)
 					Rashirenie = true;
 			}
 		} else if (part == 3) {
 			if (Schet < 0.1f && Rashirenie) {
-				transform.Translate (new Vector3 (-1 * Time.deltaTime, -1 * Time.deltaTime,0));
-				Schet += 1 * Time.deltaTime;
+				transform.Translate (new Vector3 (-1, -1, 0) * StepOut ());
 			}else {
 				Rashirenie = false;
-				transform.Translate (new Vector3 (1 * Time.deltaTime, 1 * Time.deltaTime,0));
-				Schet -= 1 * Time.deltaTime;
-				if (Schet <= 0.01f)
+				transform.Translate (new Vector3 (1, 1, 0) * StepBack ());
+				if (Schet <= 0f)
 					Rashirenie = true;
 			}
 		}else if (part == 5) {
 			if (Schet < 0.1f
 			    && Rashirenie
 			) {
-				transform.Translate (new Vector3 (1 * Time.deltaTime, -1 * Time.deltaTime, 0));
-				Schet += 1 * Time.deltaTime;
+				transform.Translate (new Vector3 (1, -1, 0) * StepOut ());
 			}else {
 				Rashirenie = false;
-				transform.Translate (new Vector3 (-1 * Time.deltaTime, 1 * Time.deltaTime, 0));
-				Schet -= 1 * Time.deltaTime;
-				if (Schet <= 0.01f)
+				transform.Translate (new Vector3 (-1, 1, 0) * StepBack ());
+				if (Schet <= 0f)
 					Rashirenie = true;
 			}
 		} else if (part == 6) {
 			if (Schet < 0.1f
 			    && Rashirenie
 			) {
-				transform.Translate (new Vector3 (-1 * Time.deltaTime, 1 * Time.deltaTime, 0));
-				Schet += 1 * Time.deltaTime;
+				transform.Translate (new Vector3 (-1, 1, 0) * StepOut ());
 			}else {
 				Rashirenie = false;
-				transform.Translate (new Vector3 (1 * Time.deltaTime, -1 * Time.deltaTime, 0));
-				Schet -= 1 * Time.deltaTime;
-				if (Schet <= 0.01f)
+				transform.Translate (new Vector3 (1, -1, 0) * StepBack ());
+				if (Schet <= 0f)
 					Rashirenie = true;
 			}
 		}else if (part == 4) {
 			if (Schet < 0.1f && Rashirenie) {
-				transform.Translate (new Vector3 (-1 * Time.deltaTime, 0, 0));
-				Schet += 1 * Time.deltaTime;
+				transform.Translate (new Vector3 (-1, 0, 0) * StepOut ());
 			}else {
 				Rashirenie = false;
-				transform.Translate (new Vector3 (1 * Time.deltaTime, 0, 0));
-				Schet -= 1 * Time.deltaTime;
-				if (Schet <= 0.01f)
+				transform.Translate (new Vector3 (1, 0, 0) * StepBack ());
+				if (Schet <= 0f)
 					Rashirenie = true;
 			}
 		}
